The paging test for video search only counts videos per page. A next page that repeats a video from the first, or a previous page holding other videos, would still pass. The test should show that paging reaches every uploaded video once and that going back returns the same first page.

The paging test uploads 21 videos titled "Flange 0" to "Flange 20" and throws away the id each upload gives back. It then checks that the first page has 20 entries with more to come, that GetNext leaves a single entry with nothing more, and that GetPrev returns 1 and a page of 20. These checks are all about counts and flags. The comment above the loop says GetPrev gives the first page again, but nothing verifies that.

Suppose GetNext hands back only the last video of the first page again. Assert.Single still passes, although one upload is never reachable. Suppose GetPrev steps back by 19 entries rather than 20 and returns entries 1 to 20 instead of 0 to 19. The length is still 20, so that passes too. With ids compared, the first case gives 21 ids with one duplicated and one missing, which differs from the uploaded list, and the second gives a sequence that differs from the remembered first page.

I keep the ids from Upload and compare them with the ids on the pages. Titles would also be distinct here, but the id is what really identifies a video, and Upload already returns it. A small Ids helper reads column 1 of each result, so the test does not repeat the cast three times. It builds a new array at once, so the remembered first page stays as it was when the page variable is passed by ref to the later calls.

The order of search results is not something this test should decide, so I sort both sides when comparing the two pages with the uploads. Going back is different: the same page should come back in the same order, so there I compare the sequences directly. I expect the component to satisfy this already, though that still has to be confirmed by running it. All the present count and flag checks stay, because they give the clearer failure when a page size is wrong.

@@ -149,6 +149,13 @@
             return ((string)url).Substring(((string)url).IndexOf("v=") + 2);
         }
 
+        // The video ids of a result page, in page order. The array is a copy, so it stays as it is
+        // when the page variable is passed to the next call.
+        private static string[] Ids(object[] page)
+        {
+            return page.Cast<object[]>().Select(video => (string)video[1]).ToArray();
+        }
+
         private static object[][] Search(ISEPublishAndSearchVideos publisher, string key)
         {
             object[] videos = null;
@@ -243,9 +250,10 @@
             SignIn(publisher);
             // 21 uploads are one more than a page of 20, so GetNext gives a single video and no
             // more pages, and GetPrev returns 1 and the first page again.
+            List<string> uploaded = new List<string>();
             for (int i = 0; i < 21; i++)
             {
-                Upload(publisher, "Flange " + i, "flange");
+                uploaded.Add(Upload(publisher, "Flange " + i, "flange"));
             }
             object[] page = null;
             bool hasMore = false;
@@ -253,11 +261,17 @@
             publisher.SearchVideos("flange", ref page, ref hasMore, "", false, false, false, false, false, false, false);
             Assert.Equal(20, page.Length);
             Assert.True(hasMore);
+            string[] firstPage = Ids(page);
             publisher.GetNext(ref page, ref hasMore);
             Assert.Single(page);
             Assert.False(hasMore);
+            // Together the two pages hold every upload once; sorted, since the order of the
+            // results is not what this test is about.
+            Assert.Equal(uploaded.OrderBy(id => id), firstPage.Concat(Ids(page)).OrderBy(id => id));
             Assert.Equal(1, publisher.GetPrev(ref page));
             Assert.Equal(20, page.Length);
+            // Going back gives the same videos in the same order.
+            Assert.Equal(firstPage, Ids(page));
         }
 
         [Fact]
